Searching the cash ledger and journal lines reports by the journal entry number they display finds nothing, and the journal lines search also ignores line and entry descriptions. Let users find an entry by its full number in both reports, and by either description in journal lines.

Both detail queries select e.JournalEntryId as a column, yet neither search condition compares @Search with it. The cash ledger condition looks at SourceType, SourceId and LineDescription. The journal lines condition looks at SourceType, SourceId, AccountCode and AccountName, so a word that stands only in a description cannot be found there, although the same word in a line description is found in the cash ledger. Someone holding an entry number has to page through the date range instead.

I add the number to both conditions and the two descriptions to journal lines. The descriptions use the same contains match as their neighbours. For the number I prefer equality on its text form. A contains match would let a short search such as 12 pull in entries 112 and 120, and with TOP (@Take) those extra rows could push out the wanted ones. It would also add noise to account code searches, which are often short digits too. Converting to nvarchar(50) keeps the comparison textual, so a search like "rent" is simply unequal and does not raise a conversion error.

Take entry 57 with SourceType SalesInvoice, SourceId A-9 and no 57 in any other searched column. Searching 57 returns none of its lines now; afterwards it returns them in journal lines, and its account 1000 lines in the cash ledger. Searching 5 still does not match it by number. In journal lines, a line described as "rent March" is missed by "rent" today and is found afterwards.

The date range still applies, so an entry outside it stays hidden even when its number is typed. An empty search keeps returning everything in range, and a NULL description only makes its own comparison unknown. The command text comes from Get with the request's kind and view mode, and I need no new parameter. The summary view probably has its own search conditions, so whether its totals should follow still has to be checked. A test should pin the full number, a partial number and each description.

@@ -325,7 +325,9 @@
                 // name is NULL. Debit is shown as money in and credit as money out. Search skips
                 // the account code because the code is fixed.
                 case OperationalReportKind.CashLedger:
-                    // Only lines on account 1000 are listed, whatever the entry's source type.
+                    // Only lines on account 1000 are listed, whatever the entry's source type. The
+                    // entry number must be typed in full to match, while the other searched
+                    // columns match on any part.
                     return @"
 SELECT TOP (@Take)
        e.EntryDate AS [التاريخ], e.JournalEntryId AS [رقم القيد],
@@ -338,11 +340,14 @@
 LEFT JOIN dbo.AccountsTb a ON a.AccountCode = l.AccountCode
 WHERE l.AccountCode = N'1000' AND e.EntryDate >= @FromDate AND e.EntryDate < @ToDate
   AND (@Search = N'' OR e.SourceType LIKE N'%' + @Search + N'%' OR
-       e.SourceId LIKE N'%' + @Search + N'%' OR l.LineDescription LIKE N'%' + @Search + N'%')
+       e.SourceId LIKE N'%' + @Search + N'%' OR l.LineDescription LIKE N'%' + @Search + N'%' OR
+       CONVERT(nvarchar(50), e.JournalEntryId) = @Search)
 ORDER BY e.EntryDate DESC, e.JournalEntryId DESC, l.JournalEntryLineId DESC;";
 
                 case OperationalReportKind.JournalLines:
-                    // Covers every account. Search also matches the account code and name. A line
+                    // Covers every account. Search also matches the account code and name, the
+                    // line and entry descriptions, and the full entry number. The number is
+                    // compared whole so that 12 does not also bring in entries 112 and 120. A line
                     // whose account is missing from AccountsTb has a NULL name, so only its other
                     // columns can match. Within an entry, lines are ordered by descending line id.
                     return @"
@@ -354,7 +359,10 @@
 INNER JOIN dbo.JournalEntryLinesTb l ON l.JournalEntryId = e.JournalEntryId
 LEFT JOIN dbo.AccountsTb a ON a.AccountCode = l.AccountCode
 WHERE e.EntryDate >= @FromDate AND e.EntryDate < @ToDate
-  AND (@Search = N'' OR e.SourceType LIKE N'%' + @Search + N'%' OR e.SourceId LIKE N'%' + @Search + N'%' OR l.AccountCode LIKE N'%' + @Search + N'%' OR a.AccountName LIKE N'%' + @Search + N'%')
+  AND (@Search = N'' OR e.SourceType LIKE N'%' + @Search + N'%' OR e.SourceId LIKE N'%' + @Search + N'%' OR
+       l.AccountCode LIKE N'%' + @Search + N'%' OR a.AccountName LIKE N'%' + @Search + N'%' OR
+       l.LineDescription LIKE N'%' + @Search + N'%' OR e.Description LIKE N'%' + @Search + N'%' OR
+       CONVERT(nvarchar(50), e.JournalEntryId) = @Search)
 ORDER BY e.EntryDate DESC, e.JournalEntryId DESC, l.JournalEntryLineId DESC;";
 
                 // Any kind not listed, including an undefined enum value, fails here and does not
